Every test points the material folder option at a single folder holding one library, so nothing checks how the tree behaves when several folders each contain a library. That is the everyday setup: a shipped library plus a user's own copy. We need coverage showing that each library gets its own root in the order of the folder list, that picking a material in the second library selects that library's file, and that deleting a material from one library leaves the other library and its favourites alone. Test data must stay out of the first library's folder and be cleaned up afterwards.

The fixture copies the shipped library into a GUID-named temporary folder, `_folder`, and stores only that folder under the `MaterialDatabase` option. The loading test widens this a little with a missing folder, an empty entry and an existing folder that holds no library. Still, only one folder ever produces a library root. Every assertion that indexes `vm.CmbMaterial[1]` therefore runs against a tree with exactly one library root behind the favourites root.

The only test that touches a second library file is `Deleting_AMaterialKeepsTheSameNamedFavouriteOfAnotherLibrary`. It copies the library into `_folder\other`, but it never adds that folder to the option. The copy is only a path that a favourite points at. Whether the view model can show two libraries side by side, and in what order, is never checked. Nor is it checked that an operation on one library's node stays inside that library's file.

The behaviour worth pinning down follows from what the loading test already asserts: one root per library file, named after the file without its extension, with the favourites root `常用材料` first. When the option lists two folders, the natural expectation is one root for each library, in folder-list order. The stored option should also come back unchanged, since both folders exist. The loading test shows that only missing folders and empty entries are dropped, while an existing folder stays even if it holds no library.

Where should the second library live? Putting it in a subfolder of `_folder` is tempting, and the existing "other" test does exactly that. The trouble is that the answer would then depend on whether the view model scans folders recursively, which I would rather not assume in a test about folder order. So I give the fixture a second GUID-named folder, `_otherFolder`, as a sibling of `_folder` under the temp path. Dispose deletes it only when it exists, because most tests never create it. The existing `Directory.Delete(_folder, true)` stays as it is.

A small helper copies the fixture's library into that second folder under a given file name and returns the path. It deliberately does not touch the option. Each test then writes the folder order it wants explicitly, which keeps the order visible at the point where the assertions depend on it. I leave the existing "other" test alone. It checks a favourite whose library is not in the folder list, and that is a different case worth keeping.

The first new test lists `_folder;_otherFolder` with the copy named `其他.sldmat`. It expects the roots `常用材料`, `迈迪材质V6`, `其他`, all marked `Root`. The copy's classifications should be the same three as the original, `常用材质`, `性能等级` and `耐热铸铁`, with nine materials in total, because the file is a byte copy. Every leaf in the copy must carry the copy's path, not `_library`. That guards against paths being taken from the first library, or from a shared variable, while the tree is built. The stored option is expected to read back as the same two folders joined by ";".

The same test then builds a second view model with the folders swapped and expects `常用材料`, `其他`, `迈迪材质V6`. So for `_folder;_otherFolder` the library roots are `迈迪材质V6` then `其他`, and for `_otherFolder;_folder` they are `其他` then `迈迪材质V6`. The favourites root stays first both times. This is the concrete proof that the order comes from the folder list and not from file names or discovery order.

The selection test mirrors `Choosing_ALeafSetsTheSelectionAndAFolderChangesNothing`. It uses the same position, second classification and first material, but under `vm.CmbMaterial[2]`. The expected name, density and classification are the ones the existing test already asserts for that position: `3.6级`, `7900`, `性能等级`. The path must be the copy's path. If selection resolved the path from the first library, or from the favourites entry of the same name, this test would fail where the single-library test cannot. `GetNameEvent` should fire exactly once.

The deletion test is the one with the most at stake, because deleting from the wrong file would destroy user data. It seeds two favourites, both named `钢` and both in `常用材质`, one pointing at `_library` and one at the copy. The existing "keeps the same-named favourite" test already establishes that a favourite belongs to the library path it names. It then deletes `vm.CmbMaterial[1].Children[0].Children[0]`. That is `钢` in `迈迪材质V6`, as the existing material-deletion test shows.

Afterwards `钢` must be gone from `_library`, and the copy's bytes must match the snapshot taken before the view model was built. The first root's `常用材质` must list `不锈钢`, `碳钢`, while the copy's root still lists `钢`, `不锈钢`, `碳钢`. The order 钢, 不锈钢, 碳钢 follows from the existing test, where deleting the first entry leaves the other two. In the favourites file only the name `钢` remains. Since names alone cannot show which entry survived, the test also checks that the one favourite node in the tree carries the copy's path. That relies on favourite nodes exposing the path they were stored with, which is probably how the favourites root is built, since the favourites-versus-library comparison already depends on that path.

The favourites written for the copy go through `WriteFavourites` and are read back through `FavouriteNames`. So the Mono backslash quirk described in the class comment still applies unchanged: the helper paths are built with `Path.Combine` exactly as `_library` is, and the fixture's own read and write paths are untouched. No existing assertion is dropped or loosened. The constructor, the static `_selNode` reset and the restoring of the user's favourites stay exactly as they are.

In total this means a new field and its cleanup, one helper, and three tests, one each for loading order, selection and deletion, each placed next to the single-library test it extends. A reader comparing the pair then sees directly what the second library adds.

@@ -42,6 +42,11 @@
         /// copy and Dispose can delete it whole.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// A second GUID-named folder beside _folder, created only by tests that need another
+        /// library in the folder list; Dispose deletes it when it exists.
+        /// </summary>
+        private readonly string _otherFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string _library;
         /// <summary>
         /// Each test uses its own stub application and passes it to the view model constructor, so
@@ -78,6 +83,7 @@
             // Only a folder that the constructor created is removed, together with its contents.
             if (!_folderBefore) Directory.Delete(Path.GetDirectoryName(_favouritesRead), true);
             Directory.Delete(_folder, true);
+            if (Directory.Exists(_otherFolder)) Directory.Delete(_otherFolder, true);
         }
 
         private static void Restore(string path, byte[] before)
@@ -108,6 +114,16 @@
         private string[] LibraryNames(string element)
         {
             return XDocument.Load(_library).Descendants(element).Select(x => x.Attribute("name").Value).ToArray();
+        }
+
+        private string AddLibrary(string fileName)
+        {
+            // Copies the test library into the second folder under another name. The folder list
+            // is left alone, so each test states the order it relies on.
+            Directory.CreateDirectory(_otherFolder);
+            string path = Path.Combine(_otherFolder, fileName);
+            File.Copy(_library, path);
+            return path;
         }
 
         [Fact]
@@ -144,6 +160,29 @@
         }
 
         [Fact]
+        public void Loading_ShowsOneRootPerLibraryInTheOrderOfTheFolderList()
+        {
+            string other = AddLibrary("其他.sldmat");
+            _swApp.SetUserPreferenceStringValue(MaterialDatabase, _folder + ";" + _otherFolder);
+
+            MaterialTreeViewModel vm = new MaterialTreeViewModel(_swApp);
+
+            Assert.Equal(new[] { "常用材料", "迈迪材质V6", "其他" }, vm.CmbMaterial.Select(n => n.Name));
+            Assert.True(vm.CmbMaterial.All(n => n.Root));
+            // The copy carries the same classifications and materials, each tied to its own file.
+            Assert.Equal(new[] { "常用材质", "性能等级", "耐热铸铁" }, vm.CmbMaterial[2].Children.Select(n => n.Name));
+            Assert.True(vm.CmbMaterial[2].Children.SelectMany(n => n.Children).All(n => n.Path == other));
+            Assert.Equal(9, vm.CmbMaterial[2].Children.SelectMany(n => n.Children).Count());
+            Assert.Equal(_folder + ";" + _otherFolder, _swApp.GetUserPreferenceStringValue(MaterialDatabase));
+
+            // Swapping the two folders swaps the two library roots; the favourites stay first.
+            _swApp.SetUserPreferenceStringValue(MaterialDatabase, _otherFolder + ";" + _folder);
+            vm = new MaterialTreeViewModel(_swApp);
+
+            Assert.Equal(new[] { "常用材料", "其他", "迈迪材质V6" }, vm.CmbMaterial.Select(n => n.Name));
+        }
+
+        [Fact]
         public void Choosing_ALeafSetsTheSelectionAndAFolderChangesNothing()
         {
             MaterialTreeViewModel vm = new MaterialTreeViewModel(_swApp);
@@ -158,6 +197,23 @@
 
             TreeSource sel = MaterialTreeViewModel._selNode;
             Assert.Equal(new object[] { "3.6级", "7900", _library, "性能等级" }, new object[] { sel.Name, sel.Density, sel.Path, sel.Classification });
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void Choosing_ALeafOfTheSecondLibrarySelectsThatLibrary()
+        {
+            string other = AddLibrary("其他.sldmat");
+            _swApp.SetUserPreferenceStringValue(MaterialDatabase, _folder + ";" + _otherFolder);
+            MaterialTreeViewModel vm = new MaterialTreeViewModel(_swApp);
+            int raised = 0;
+            vm.GetNameEvent += () => raised++;
+
+            // Same position as in the single-library test, but under the root of the copy.
+            vm.SelectedItemChangedCommand.Execute(vm.CmbMaterial[2].Children[1].Children[0]);
+
+            TreeSource sel = MaterialTreeViewModel._selNode;
+            Assert.Equal(new object[] { "3.6级", "7900", other, "性能等级" }, new object[] { sel.Name, sel.Density, sel.Path, sel.Classification });
             Assert.Equal(1, raised);
         }
 
@@ -208,6 +264,26 @@
 
             Assert.Equal(new[] { "钢", "3.6级" }, FavouriteNames());
             Assert.Equal(new[] { "钢", "3.6级" }, vm.CmbMaterial[0].Children.Select(n => n.Name));
+        }
+
+        [Fact]
+        public void Deleting_AMaterialLeavesTheOtherLibraryUntouched()
+        {
+            string other = AddLibrary("其他.sldmat");
+            byte[] before = File.ReadAllBytes(other);
+            _swApp.SetUserPreferenceStringValue(MaterialDatabase, _folder + ";" + _otherFolder);
+            WriteFavourites(Favourite("钢", "常用材质", _library), Favourite("钢", "常用材质", other));
+            MaterialTreeViewModel vm = new MaterialTreeViewModel(_swApp);
+
+            // 钢 is deleted from 迈迪材质V6 only; the copy keeps it, and so does its favourite.
+            vm.DeleteItemCommand.Execute(vm.CmbMaterial[1].Children[0].Children[0]);
+
+            Assert.DoesNotContain("钢", LibraryNames("material"));
+            Assert.Equal(before, File.ReadAllBytes(other));
+            Assert.Equal(new[] { "不锈钢", "碳钢" }, vm.CmbMaterial[1].Children[0].Children.Select(n => n.Name));
+            Assert.Equal(new[] { "钢", "不锈钢", "碳钢" }, vm.CmbMaterial[2].Children[0].Children.Select(n => n.Name));
+            Assert.Equal(new[] { "钢" }, FavouriteNames());
+            Assert.Equal(new[] { other }, vm.CmbMaterial[0].Children.Select(n => n.Path));
         }
 
         [Fact]
